A robot board should need exactly the program length its level calls for. Today the star lands wherever a random walk happens to end, and the board is thrown away if the length is wrong. After 250 misses a board one block too short or too long is accepted, and after 400 the game gets an exception. Walls also never stand on cells the walk crossed. Make every board match its level's length exactly, without depending on a lucky walk, and let walls stand anywhere but the start. The boards a given seed produces may change; the rules for running blocks must not.

Make currently works backwards from what it wants. It draws a start and a facing, lets the robot wander for twice the level's target length, puts the star where the wandering stops, lays walls on cells the walk did not touch, and only then calls Solve to learn how many blocks the board really needs. If the count is wrong, everything is discarded and drawn again.

The cause of the waste is that each try tests a single cell. The walk's end is one candidate out of the whole board, and nothing steers it towards the right length. A board may hold several cells that suit the level perfectly, yet it is rejected because the walk stopped next to one of them. The code concedes this through its tolerance: Math.Abs is compared with 0 for the first 250 tries and with 1 after that, so a level can quietly hand out a board that is easier or harder than its entry in Shortest says.

A small case shows it. Take level 1, a 3 by 3 board with a target of 2, start on cell 0 and facing 1, which is to the right. If the walk ends on cell 4, the shortest program is Forward, Right, Forward, so Solution.Count is 3 and the try is lost. Past try 250 the same board is accepted with 3 blocks, and Places becomes 4. Yet on that very board cell 2 needs two Forwards and cell 3 needs Right and Forward, so both would have been correct.

I want to turn the order round: lay the walls first, find the shortest length for every cell of the finished board, and draw the star from the cells whose length equals the target. In the example the lengths are 0 for the start, 1 for cell 1, 2 for cells 2 and 3, 3 for cells 4 and 6, 4 for cells 5 and 7, and 5 for cell 8. The star is then drawn from cells 2 and 3, and the first try succeeds whichever is picked.

One breadth-first search is enough for all cells. The number of blocks to a cell does not depend on where the star is until the robot touches it, because the star only ends the run. So I can explore the states of cell and facing without any star and note the length at which each cell is first touched. Since states leave the queue in order of length, the first touch is the shortest.

The part that needs care is Forward 3. Run steps one cell at a time and returns true as soon as the star is under the robot, so a block that merely passes over the star still wins. The search must therefore record every cell along the block and not only the one where it stops. On an open 5 by 5 board with that block allowed, starting on cell 0 and facing right, cells 1, 2 and 3 all have length 1. Cells 8, 13 and 18 have length 3, through Forward 3, Right, Forward 3. Noting only resting places would give cell 2 a length of 2, and the board would then disagree with Solve.

I considered keeping the walk and calling Solve once for each cell as a possible star. It would give the same answer, but it repeats nearly the same search for every cell, up to 49 of them on the largest side. Simply raising the number of tries is no better, since it leaves the dependence on luck in place and still needs the tolerance. A single search answers the question directly.

Solve remains the source of round.Solution. Once the star is chosen I call it once, and its program has the chosen length because both searches use the same blocks and the same movement. To keep that true, I want the turning rule, the number of steps in a block and the number of available blocks each stated in one place and used by both searches and by Run. Two copies of the Forward 3 rule would be an easy way for them to drift apart.

Run has to behave exactly as before, because RobotGame calls it to play the player's own blocks. Left still adds 3 to the facing and Right adds 1, both mod 4, and a turn takes no steps, so the loop is never entered and the result is false. Forward takes one step and Forward 3 up to three, stopping at the edge or at a wall. Any other block value still counts as a single step forward, as it does in the present loop condition.

With no walk to protect, walls can go on any cell except the start. Today they are confined to cells the walk did not visit, so they never block the walked route. When they can stand anywhere, they sometimes force a detour, which is what makes the longer programs of the later levels reachable. The cost is that walls may shut the start in. The lengths beyond it then stay at -1, no cell matches, and the try moves on to a fresh board. The star cannot land on a wall, because a wall is never entered, nor on the start, whose length is 0 while every target in Shortest is at least 2.

I drop the one-block tolerance altogether. The request is for exact lengths, and a try now fails only when no cell on the whole board fits, not when one particular cell misses. The limit of 400 and the InvalidOperationException with its text stay for the case where every draw fails. The risk moves to the tables: a length that boards of that side and wall count cannot have would always end in the exception. I want the comment on the arrays to say so, since whoever tunes them is the one who can cause it.

For callers the signature of Make, the clamping of the level and the calculation of Places are the same. The spare place on the first three levels is still added to Solution.Count, which now always equals the target, so level 1 always gives 3 places and level 10 always gives 8. What does change is the board for a given seed, because the random draws come in a different number and order. Any test that pins a concrete board to a seed would need a new expectation; whether there is one still has to be checked.

Tests should pin the promise and not particular layouts. For each level and many seeds, Solution.Count should equal the level's target, the star should be neither the start nor a wall, and running the solution block by block through Run should return true on the last block and false on all earlier ones. The last two levels deserve the most seeds, since long programs on a 7 by 7 board are the hardest to find.

A second group of checks should hold Run still: each turn from all four facings, Forward 3 stopping early at an edge, and Forward 3 ending on a star it would otherwise pass. These guard the rule that both searches now share. If one of them breaks, the boards may still look consistent with themselves while the player's blocks behave differently, which a length check alone would not catch.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Per level, index level minus 1: the board's side, the program length a board must need,
         /// and the walls to lay. All three arrays must stay the same length, since Levels is taken
-        /// from Sides.
+        /// from Sides. A length must be one that boards of that side and that many walls can have,
+        /// or Make finds no cell for the star and throws.
         /// </summary>
         private static readonly int[] Sides = { 3, 3, 4, 4, 5, 5, 6, 6, 7, 7 };
         private static readonly int[] Shortest = { 2, 3, 3, 4, 5, 4, 5, 6, 7, 8 };
@@ -50,11 +51,38 @@
             return round.Walls.Contains(next) ? -1 : next;
         }
 
+        /// <summary>How many kinds of block the round offers, numbered from 0.</summary>
+        private static int Blocks(RobotRound round)
+        {
+            // Blocks are numbered 0 to 3, so without loops Forward3 is simply never tried.
+            return round.Loops ? 4 : 3;
+        }
+
+        /// <summary>The most cells a block moves the robot; a turn moves it none.</summary>
+        private static int Steps(int block)
+        {
+            if (block == Left || block == Right) return 0;
+            return block == Forward3 ? 3 : 1;
+        }
+
+        /// <summary>The facing after a block; only the two turns change it.</summary>
+        private static int Turned(int facing, int block)
+        {
+            if (block == Left) return (facing + 3) % 4;
+            if (block == Right) return (facing + 1) % 4;
+            return facing;
+        }
+
+        /// <summary>
+        /// Makes a board of one level. The walls are laid first, and the star then goes to a cell
+        /// whose shortest program has exactly the level's length.
+        /// </summary>
         public RobotRound Make(int level, Random random)
         {
             // Out-of-range levels are clamped, so level 0 plays as level 1 and level 99 as the
             // last.
             level = Math.Max(1, Math.Min(Levels, level));
+            int shortest = Shortest[level - 1];
             for (int tries = 0; tries < 400; tries++)
             {
                 int side = Sides[level - 1];
@@ -67,28 +95,10 @@
                     Facing = random.Next(4),
                 };
 
-                var visited = new HashSet<int> { round.Start };
-                int cell = round.Start, facing = round.Facing;
-                // The walk is twice the target length, so the star usually lies far enough away.
-                // Steps into the edge are skipped and do not end the walk.
-                for (int step = 0; step < Shortest[level - 1] * 2; step++)
-                {
-                    if (random.Next(3) == 0) facing = (facing + (random.Next(2) == 0 ? 1 : 3)) % 4;
-                    int next = Ahead(round, cell, facing);
-                    if (next < 0) continue;
-                    cell = next;
-                    visited.Add(cell);
-                }
-
-                // A walk that ends where it began gives no star, so the board is drawn again.
-                if (cell == round.Start) continue;
-                round.Star = cell;
-
-                // Walls only on cells the random walk did not visit.
+                // A wall may stand on any cell but the start, also where it forces a detour. The
+                // star is placed afterwards, so no wall can end up on it.
                 var free = new List<int>();
-                // Keeping walls off every visited cell leaves the walked path open, but the walk
-                // may still be shorter than the level's target, so the length is checked later.
-                for (int c = 0; c < round.Cells; c++) if (!visited.Contains(c)) free.Add(c);
+                for (int c = 0; c < round.Cells; c++) if (c != round.Start) free.Add(c);
                 int count = WallCount[level - 1];
                 for (int i = 0; i < count && free.Count > 0; i++)
                 {
@@ -97,20 +107,26 @@
                     free.RemoveAt(drawn);
                 }
 
-                // The walls can shorten nothing but can add length, so the shortest program is
-                // found again rather than taken from the walk.
+                // The length of every cell is known before the star is placed, so each cell that
+                // fits the level can hold it, and all of them are equally likely.
+                int[] lengths = Lengths(round);
+                var fitting = new List<int>();
+                for (int c = 0; c < lengths.Length; c++) if (lengths[c] == shortest) fitting.Add(c);
+
+                // A start shut in by walls, or a board too open for the level, has no such cell,
+                // so the board is drawn again.
+                if (fitting.Count == 0) continue;
+                round.Star = fitting[random.Next(fitting.Count)];
+
+                // Solve moves by the same rules as Lengths, so this program has the level's length.
                 round.Solution = Solve(round);
-                if (round.Solution == null) continue;
-
-                // The level's length exactly; after 250 tries one block off is allowed.
-                if (Math.Abs(round.Solution.Count - Shortest[level - 1]) > (tries < 250 ? 0 : 1)) continue;
 
                 // One spare place on the first three levels.
                 round.Places = round.Solution.Count + (level <= 3 ? 1 : 0);
-                // When all 400 tries fail the game cannot continue, so the caller gets an
-                // exception rather than a board.
                 return round;
             }
+            // None of the 400 boards drawn had a cell of the level's length. The game cannot
+            // continue, so the caller gets an exception rather than a board.
             throw new InvalidOperationException("No board for the robot at level " + level + ".");
         }
 
@@ -119,8 +135,7 @@
         /// </summary>
         public static List<int> Solve(RobotRound round)
         {
-            // Blocks are numbered 0 to 3, so without loops Forward3 is simply never tried.
-            int blocks = round.Loops ? 4 : 3;
+            int blocks = Blocks(round);
             var before = new Dictionary<int, (int Cell, int Block)>();
             // A state packs cell and facing: cell 5 facing 2 is 22.
             int initial = round.Start * 4 + round.Facing;
@@ -157,17 +172,60 @@
         }
 
         /// <summary>
+        /// For every cell the length of the shortest program that would reach a star there, or -1
+        /// if there is none. The round's own star plays no part and need not be set yet.
+        /// </summary>
+        private static int[] Lengths(RobotRound round)
+        {
+            var lengths = new int[round.Cells];
+            for (int c = 0; c < lengths.Length; c++) lengths[c] = -1;
+            lengths[round.Start] = 0;
+
+            int blocks = Blocks(round);
+            // States are packed as in Solve: the cell times 4 plus the facing.
+            int initial = round.Start * 4 + round.Facing;
+            var used = new Dictionary<int, int> { [initial] = 0 };
+            var queue = new Queue<int>();
+            queue.Enqueue(initial);
+
+            while (queue.Count > 0)
+            {
+                int state = queue.Dequeue();
+                int length = used[state] + 1;
+                for (int block = 0; block < blocks; block++)
+                {
+                    int cell = state / 4, facing = Turned(state % 4, block);
+                    for (int step = 0; step < Steps(block); step++)
+                    {
+                        int ahead = Ahead(round, cell, facing);
+                        if (ahead < 0) break;
+                        cell = ahead;
+                        // Passing over a star reaches it, so the cells along a Forward3 count
+                        // too. States come in order of length, so the first touch is the shortest.
+                        if (lengths[cell] < 0) lengths[cell] = length;
+                    }
+
+                    int next = cell * 4 + facing;
+                    if (used.ContainsKey(next)) continue;
+                    used[next] = length;
+                    queue.Enqueue(next);
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Runs one block from a cell and a facing. Turns happen in place; Forward 3 steps one
         /// cell at a time and stops before the board's edge or a wall. True once the star is reached.
         /// </summary>
         public static bool Run(RobotRound round, ref int cell, ref int facing, int block)
         {
-            if (block == Left) { facing = (facing + 3) % 4; return false; }
-            if (block == Right) { facing = (facing + 1) % 4; return false; }
+            // A turn has no steps, so the loop below is left out for it.
+            facing = Turned(facing, block);
 
             // A Forward3 block stops at the first blocked step, so it can move 0, 1 or 2 cells
             // without failing.
-            for (int step = 0; step < (block == Forward3 ? 3 : 1); step++)
+            for (int step = 0; step < Steps(block); step++)
             {
                 int next = Ahead(round, cell, facing);
                 if (next < 0) return false;
